The provider always returns the full choice list: states, possessions and the multiple-state entry together. A form that needs only states, or states and possessions without the multiple-state choice, has to take everything and strip entries afterwards without knowing which resource each came from.

Let callers ask for any combination of the three groups, either run through the provider as today or as the plain list. Only the requested resources should be read, and a request naming no known group should be refused. Existing calls must return the same entries in the same order, and building a list must not alter the loaded resources.

The two-argument apply is built around one fixed answer. It loads the states, possessions and multiple-state resources, joins them in that order and passes the result to the four-argument overload with the key "ueDataUSStatesUSPossessionsMultState". Nothing in its parameters lets a caller say that one of those parts does not belong in a particular list.

Once the join is done, the information a caller would need to undo it is gone. The result is one flat array, and its entries carry no mark added here to say which resource they came from. Filtering afterwards means comparing against the resource files again or relying on the shape of the entries. The point where the groups are still separate is the loading step, so the choice belongs there.

The join has a second awkwardness that matters as soon as groups are optional. It casts the loaded states node to ArrayNode and calls addAll on it, which extends that node in place. The states array is therefore both an input and the output. If a caller asks for possessions alone, there is no natural receiver, and using whichever group comes first would only move the problem around.

I want the combined list to start as a fresh ArrayNode, with each group's entries appended to it. The loaded arrays then keep their own lengths. If the resource lookup ever hands out a shared node, the present code would make it grow on every call. Whether it shares nodes still has to be checked, but the new form does not depend on the answer. The entries themselves are still the same node objects, so a caller that edits an entry, rather than the list, needs to copy it first.

Take a states resource with entries A, B and C, a possessions resource with P and a multiple-state resource with M. Today the two-argument apply passes A, B, C, P, M onward, and the states node ends up holding five elements. With every group selected, the new code passes the same five entries in the same order, but in a separate array, and the states node still holds three.

With States and Possessions selected, the new code passes A, B, C, P and never looks up the multiple-state resource. With States and MultipleState it passes A, B, C, M. The order comes from the code, not from how the caller writes the combination, so swapping the operands of the bitwise or makes no difference.

For the selection itself I prefer a small flags enum to three booleans. A call with true, true, false says little at the call site, while the combined names read as the list they produce. The enum is nested in the provider because its members correspond directly to the three path constants there and mean nothing elsewhere.

The obvious alternative is to give the constructor a selection and keep it in a field. I decide against that because the class holds no instance state today, and its instances are serializable. A field would enter the serialized form, and older data would have no value for it. Passing the groups as a call argument keeps instances interchangeable. The cost is that a narrowed call is not itself a Function2, so a caller that needs that shape wraps the call in its own function.

Serialization also affects how the new public methods are declared. Java's default serialVersionUID is computed from a class's non-private members as reflection reports them, and this class probably relies on that default. I mark the two new public methods as hidden from reflection, with the attribute the forwarders already use, and keep the helpers private. I use the reflection flag alone, because these methods do real work and should still appear in stack traces. The enum is a nested type and not a member that goes into that computation.

There are two ways in for callers. applyForGroups does what the two-argument apply does now for a chosen part of the list, and the two-argument apply becomes a call to it with every group. getOptions returns the joined array alone, for a caller that wants the choices without the provider's further step. Since applyForGroups gets its array from getOptions, the two cannot drift apart.

A missing resource keeps its present meaning. An empty Optional still becomes an empty array, so if possessions is absent in the earlier example the full list is A, B, C, M. A present resource that is not an array still fails the ArrayNode cast, and all selected loads still happen before the first cast, as they do today. The difference is for narrowed requests: a malformed resource in a group nobody asked for is not read, so it cannot spoil the list.

An empty selection needs a decision. Returning an empty list for the value 0 would make a caller's mistake look like missing resources, so I refuse it with an IllegalArgumentException. The same goes for bits outside the three groups, such as 8, which would otherwise be ignored silently. This check comes after the null checks, so a null context or null data is still reported first. The two-argument apply always passes every group and can never trigger it.

Some surrounding details have to follow. The paths and the key are written as literals in the method, and a comment by the constants warns that editing them has no effect. The new code reads the constants, so that comment has to change, as do the ones describing which overload is called and by whom. The line-number table on the two-argument apply describes the body that moves, so I drop it instead of letting it report wrong source lines. The one visible effect is that traces through that method no longer carry a source line from it.

Tests should pin down the full list first: the same five entries in the same order through the two-argument apply, with the loaded states array still at three. After that I would cover each group alone, a pair without states, an absent resource, and a malformed resource in an unselected group, checking that only the selected paths are requested. The values 0 and 8 should both be refused before any lookup. Finally, a memoized wrapper should be shown to cover only the two-argument form, because the narrowed calls go straight to the resources each time.

@@ -1,9 +1,11 @@
 /*
  * Builds one JSON array of options from the three resources at USSTATES_PATH, USPOSSESSIONS_PATH
  * and MULTIPLE_STATE_PATH, and hands it to ContentProvider's four-argument apply along with the
- * caller's context, its data and a fixed key. The two-argument apply is the entry point. It
- * rejects a null context or null data, loads each resource through getResourceAsJsonNode, uses an
- * empty array when a resource is absent, and joins the results in that order. Most other members
+ * caller's context, its data and a fixed key. The two-argument apply is the entry point and asks
+ * for all three resources. applyForGroups does the same for a chosen part of them, and getOptions
+ * returns the joined array alone. Null arguments are rejected, each chosen resource is loaded
+ * through getResourceAsJsonNode, an empty array stands in when a resource is absent, and the
+ * results are joined in that order into a new array. Most other members
  * forward to default methods of ContentProvider or of vavr's Function2 and Lambda, so an instance
  * can be used as a vavr Function2 or a BiFunction. Serialization goes through IKVM's internal
  * serialization helpers.
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The Specification attribute records a schema resource path for this provider, and the
-    /// Implements attribute lists ContentProvider as the interface it fulfils.
+    /// Implements attribute lists ContentProvider as the interface it fulfils. The list holds every
+    /// option group unless a caller narrows it with OptionGroups.
     /// </summary>
     [global::System.Serializable]
     [global::com.intuit.lorlaro.content.SpecificationAttribute(new object[] {
@@ -26,8 +29,28 @@
     })]
     public class USStatesUSPossessionsMultState : global::java.lang.Object, global::com.intuit.lorlaro.content.ContentProvider, global::io.vavr.Function2, global::java.util.function.BiFunction, global::System.Runtime.Serialization.ISerializable
     {
+        /// <summary>
+        /// The parts of the option list that a caller can ask for. Values combine with the bitwise
+        /// or operator. The order of the list is fixed and does not depend on how they are combined.
+        /// </summary>
+        [global::System.Flags]
+        public enum OptionGroups
+        {
+            /// <summary>The entries of the resource at USSTATES_PATH.</summary>
+            States = 1,
+
+            /// <summary>The entries of the resource at USPOSSESSIONS_PATH.</summary>
+            Possessions = 2,
+
+            /// <summary>The entries of the resource at MULTIPLE_STATE_PATH.</summary>
+            MultipleState = 4,
+
+            /// <summary>Every group, which is what the two-argument apply asks for.</summary>
+            All = States | Possessions | MultipleState
+        }
+
         // Forwards to ContentProvider's default implementation and returns an Optional, which
-        // apply unwraps with orElse. The HideFromJava flags keep these forwarders out of
+        // loadGroup unwraps with orElse. The HideFromJava flags keep these forwarders out of
         // reflection, stack walks and stack traces.
         [global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
         public virtual global::java.util.Optional getResourceAsJsonNode(global::com.intuit.lorlaro.models.interfaces.TransactionContext arg0, string arg1)
@@ -38,16 +61,31 @@
         [global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
         public virtual global::com.fasterxml.jackson.databind.JsonNode apply(global::com.intuit.lorlaro.models.interfaces.TransactionContext arg0, global::com.fasterxml.jackson.databind.JsonNode arg1, global::com.fasterxml.jackson.databind.JsonNode arg2, string arg3)
         {
-            // This is the overload whose third parameter is a JsonNode. The two-argument apply
-            // calls it with the combined array and the key "ueDataUSStatesUSPossessionsMultState".
+            // This is the overload whose third parameter is a JsonNode. applyForGroups calls it with
+            // the joined entries of the chosen groups and the key held in
+            // UEDATA_USSTATES_USPOSSESSIONS_MULT_STATE_PATH.
             return global::com.intuit.lorlaro.content.ContentProvider.__DefaultMethods.apply(this, arg0, arg1, arg2, arg3);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 168, 115, 147, 113, 176, 113, 176, 113, 176, 108, 107, 166 })]
         public virtual global::com.fasterxml.jackson.databind.JsonNode apply(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.fasterxml.jackson.databind.JsonNode fuegoData)
         {
-            // Both arguments are checked before any resource is read, so a null argument throws
+            return this.applyForGroups(transactionContext, fuegoData, OptionGroups.All);
+        }
+
+        /// <summary>
+        /// Does the work of the two-argument apply for the chosen option groups only. Resources of
+        /// groups that are not chosen are not read.
+        /// </summary>
+        /// <param name="transactionContext">The context every resource is loaded with.</param>
+        /// <param name="fuegoData">The data handed on to ContentProvider's apply.</param>
+        /// <param name="optionGroups">One or more groups. Any other value is refused with an
+        /// IllegalArgumentException.</param>
+        [global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection)]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.fasterxml.jackson.databind.JsonNode applyForGroups(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.fasterxml.jackson.databind.JsonNode fuegoData, OptionGroups optionGroups)
+        {
+            // Context and data are checked before any resource is read, so a null argument throws
             // NullPointerException with the named message and nothing is loaded. The checks run in
             // order, so when both are null the message names transactionContext.
             if (((object)transactionContext) == ((object)null))
@@ -62,27 +100,69 @@
                 throw new global::java.lang.NullPointerException(fuegoDataMsg);
             }
 
-            // Each resource is loaded with the same context. An empty Optional yields a new empty
-            // ArrayNode, so a missing resource adds no entries instead of failing. A resource that
-            // is present but is not a JSON array fails the ArrayNode cast on the line after these
-            // loads with a ClassCastException.
-            global::com.fasterxml.jackson.databind.JsonNode usStatesJson = ((global::com.fasterxml.jackson.databind.JsonNode)((global::java.util.Optional)getResourceAsJsonNode(transactionContext, "com/intuit/lorlaro/content/usstates_choices.json")).orElse((global::com.fasterxml.jackson.databind.node.ArrayNode)global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode()));
-            global::com.fasterxml.jackson.databind.JsonNode possessionsJson = ((global::com.fasterxml.jackson.databind.JsonNode)((global::java.util.Optional)getResourceAsJsonNode(transactionContext, "com/intuit/lorlaro/content/uspossession_choices.json")).orElse((global::com.fasterxml.jackson.databind.node.ArrayNode)global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode()));
-            global::com.fasterxml.jackson.databind.JsonNode multipleStateJson = ((global::com.fasterxml.jackson.databind.JsonNode)((global::java.util.Optional)getResourceAsJsonNode(transactionContext, "com/intuit/lorlaro/content/multiple_state_choice.json")).orElse((global::com.fasterxml.jackson.databind.node.ArrayNode)global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode()));
-            // Jackson's ArrayNode.addAll appends the other array's elements to the receiver and
-            // returns the receiver. The states node is therefore extended in place, and
-            // combinedOptions is that same node. The order is states, then possessions, then the
-            // multiple-state entries. With 3 states, no possessions resource and 1 multiple-state
-            // entry, the result holds 4 elements, with the multiple-state entry last.
-            global::com.fasterxml.jackson.databind.node.ArrayNode combinedOptions = ((global::com.fasterxml.jackson.databind.node.ArrayNode)((global::com.fasterxml.jackson.databind.node.ArrayNode)((global::com.fasterxml.jackson.databind.node.ArrayNode)usStatesJson).addAll((global::com.fasterxml.jackson.databind.node.ArrayNode)possessionsJson)).addAll((global::com.fasterxml.jackson.databind.node.ArrayNode)multipleStateJson));
+            global::com.fasterxml.jackson.databind.node.ArrayNode options = this.getOptions(transactionContext, optionGroups);
             // The cast to JsonNode selects the overload that takes a JsonNode third argument, not
-            // the one that takes a string. The key literal equals
-            // UEDATA_USSTATES_USPOSSESSIONS_MULT_STATE_PATH.
-            return this.apply(transactionContext, fuegoData, ((global::com.fasterxml.jackson.databind.JsonNode)combinedOptions), "ueDataUSStatesUSPossessionsMultState");
-        }
-        
-        // The class declares no instance fields, only constants, so construction sets up no state
-        // and instances differ only in identity.
+            // the one that takes a string.
+            return this.apply(transactionContext, fuegoData, ((global::com.fasterxml.jackson.databind.JsonNode)options), UEDATA_USSTATES_USPOSSESSIONS_MULT_STATE_PATH);
+        }
+
+        /// <summary>
+        /// Returns the entries of the chosen option groups without passing them through
+        /// ContentProvider's apply. The array is new on every call, but its entries are the loaded
+        /// nodes themselves, so a caller that wants to change an entry should copy it first.
+        /// </summary>
+        /// <param name="transactionContext">The context every resource is loaded with.</param>
+        /// <param name="optionGroups">One or more groups. Any other value is refused with an
+        /// IllegalArgumentException.</param>
+        [global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection)]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.fasterxml.jackson.databind.node.ArrayNode getOptions(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, OptionGroups optionGroups)
+        {
+            if (((object)transactionContext) == ((object)null))
+            {
+                string msg = "transactionContext is marked non-null but is null";
+                throw new global::java.lang.NullPointerException(msg);
+            }
+
+            // An empty selection or an unknown bit is a caller's mistake. Passing it on would give
+            // a short list that looks like a missing resource.
+            if (optionGroups == 0 || (optionGroups & ~OptionGroups.All) != 0)
+            {
+                string groupsMsg = "optionGroups must name one or more known option groups";
+                throw new global::java.lang.IllegalArgumentException(groupsMsg);
+            }
+
+            global::com.fasterxml.jackson.databind.JsonNode usStatesJson = loadGroup(transactionContext, optionGroups, OptionGroups.States, USSTATES_PATH);
+            global::com.fasterxml.jackson.databind.JsonNode possessionsJson = loadGroup(transactionContext, optionGroups, OptionGroups.Possessions, USPOSSESSIONS_PATH);
+            global::com.fasterxml.jackson.databind.JsonNode multipleStateJson = loadGroup(transactionContext, optionGroups, OptionGroups.MultipleState, MULTIPLE_STATE_PATH);
+
+            // Jackson's ArrayNode.addAll extends its receiver, so the entries are gathered in a new
+            // array and the loaded nodes keep their own length. The order is states, then
+            // possessions, then the multiple-state entries. A loaded resource that is not a JSON
+            // array fails its cast here with a ClassCastException.
+            global::com.fasterxml.jackson.databind.node.ArrayNode options = (global::com.fasterxml.jackson.databind.node.ArrayNode)global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode();
+            options.addAll((global::com.fasterxml.jackson.databind.node.ArrayNode)usStatesJson);
+            options.addAll((global::com.fasterxml.jackson.databind.node.ArrayNode)possessionsJson);
+            options.addAll((global::com.fasterxml.jackson.databind.node.ArrayNode)multipleStateJson);
+            return options;
+        }
+
+        // Loads the resource of one group. A group that was not chosen is not read, and both that
+        // case and an absent resource give an empty array, which adds no entries to the list.
+        private global::com.fasterxml.jackson.databind.JsonNode loadGroup(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, OptionGroups optionGroups, OptionGroups group, string path)
+        {
+            global::com.fasterxml.jackson.databind.node.ArrayNode noEntries = (global::com.fasterxml.jackson.databind.node.ArrayNode)global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode();
+            if ((optionGroups & group) == 0)
+            {
+                return noEntries;
+            }
+
+            return ((global::com.fasterxml.jackson.databind.JsonNode)((global::java.util.Optional)getResourceAsJsonNode(transactionContext, path)).orElse(noEntries));
+        }
+        
+        // The class declares no instance fields, so construction sets up no state and instances
+        // differ only in identity. The choice of option groups is an argument of each call for the
+        // same reason: it never becomes part of an instance or of its serialized form.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable((ushort)15)]
         public USStatesUSPossessionsMultState()
@@ -97,7 +177,8 @@
         {
             // This untyped entry is used through BiFunction and Function2. Arguments of the wrong
             // type fail these casts with ClassCastException. Nulls pass the casts and are then
-            // rejected by the typed apply's null checks.
+            // rejected by the null checks that the typed apply reaches in applyForGroups. This path
+            // always asks for every option group.
             return this.apply((global::com.intuit.lorlaro.models.interfaces.TransactionContext)obj1, (global::com.fasterxml.jackson.databind.JsonNode)obj2);
         }
         
@@ -144,7 +225,8 @@
         public virtual global::io.vavr.Function2 memoized()
         {
             // vavr's memoized wrapper caches results per argument pair, so repeated calls through
-            // it with the same arguments do not reload the resources.
+            // it with the same arguments do not reload the resources. It covers the two-argument
+            // apply only: applyForGroups and getOptions load their resources on every call.
             return global::io.vavr.Function2.__DefaultMethods.memoized(this);
         }
         
@@ -169,8 +251,8 @@
         [global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
         public virtual global::com.fasterxml.jackson.databind.JsonNode apply(global::com.intuit.lorlaro.models.interfaces.TransactionContext arg0, global::com.fasterxml.jackson.databind.JsonNode arg1, string arg2, string arg3)
         {
-            // This is the overload whose third argument is a string. The two-argument apply never
-            // reaches it, because it passes a JsonNode.
+            // This is the overload whose third argument is a string. applyForGroups, and with it the
+            // two-argument apply, never reaches it, because it passes a JsonNode.
             return global::com.intuit.lorlaro.content.ContentProvider.__DefaultMethods.apply(this, arg0, arg1, arg2, arg3);
         }
         
@@ -219,8 +301,9 @@
             global::ikvm.@internal.Serialization.readObject(this, p0);
         }
 
-        // apply writes these values as literals rather than using the constants. Editing a
-        // constant here therefore does not change what apply loads or the key it passes.
+        // applyForGroups passes the first constant as its key, and getOptions loads the other
+        // three, one for each member of OptionGroups. Editing a constant here therefore changes
+        // what every form of the list loads or the key it is passed on with.
         public const string UEDATA_USSTATES_USPOSSESSIONS_MULT_STATE_PATH = "ueDataUSStatesUSPossessionsMultState";
 
         public const string USSTATES_PATH = "com/intuit/lorlaro/content/usstates_choices.json";
